The build-time check for redundant authorization attributes treats the logged-in setting the wrong way round when two attributes also differ elsewhere. An attribute open to callers who are not logged in makes a narrower, logged-in one beside it pointless, yet no error appears. Other pairs, where neither covers the other, are reported. Report the first kind and not the second, keeping the error text unchanged.

The check turns each attribute into five sets and calls a pair redundant when all five sets of one are subsets of the other's. That only works if a smaller set means the same thing in every dimension. For user types, business flags, installation rights and user rights, a smaller set probably means fewer demands on the caller, so the attribute with the subsets is the wider one. The logged-in set runs the other way. DenormalizeIsLoggedIn gives {true} when login is required and {true, false} when any caller will do, so there the wider attribute holds the larger set. IsSubsetOf applies one direction to all five and so mixes the two meanings.

Take a first attribute with user types {Any} and IsLoggedIn false, and a second with user types {Any, Admin} and IsLoggedIn true, the other three sets being equal. The first admits everyone the second does. Today the first is not a subset of the second, because {true, false} does not fit in {true}, and the second is not a subset of the first, because Admin is missing there. Nothing is reported. With the logged-in comparison reversed, {Any} is within {Any, Admin} and {true, false} contains {true}, so the pair is reported.

Now swap the logged-in values: {Any} with login required, {Any, Admin} without. Today {Any} fits in {Any, Admin} and {true} fits in {true, false}, so an error is logged although each attribute admits something the other does not. Under the new comparison the first fails on the logged-in states and the second on the user types, so the pair passes.

I could instead make DenormalizeIsLoggedIn return an empty set for false, which would let a single subset direction stand. But the error message formats that same set, so IsLoggedIn=[True,False] would become an empty pair of brackets. Using IsSupersetOf for that one dimension leaves the sets and the message as they are. The method then no longer tests a plain subset, so I rename it to Covers, which is safe because it is private, and I bring the comments that describe a five-way subset into line, including the summary at the top.

Pairs with the same logged-in value get the same result as before, since equal sets are both subset and superset of each other. Pairs that differ only in the logged-in value are also still reported, because CheckForRedundnacyError tries both directions. A build may start to fail on a pair that used to slip through, which is the purpose of the check. Tests should pin both examples above, each in either order, plus a pair differing only in IsLoggedIn and a pair with equal logged-in values and disjoint rights, which must stay silent.

@@ -5,7 +5,8 @@
  * and keeps only subclasses of it. Two checks then run on them. The first logs an error when
  * Factory is used without Admin, or Reseller without Super. The second turns each attribute into
  * sets of user types, business flags, installation rights, user rights and logged-in states, and
- * logs an error for every pair where one attribute's sets are all subsets of the other's.
+ * logs an error for every pair where one attribute covers the other: its first four sets are
+ * subsets of the other's, and its logged-in states contain the other's.
  */
 using System;
 using System.Collections;
@@ -174,8 +175,9 @@
 
          public static AttributeRedundancyComparable Create(UserTypes userType, BusinessAuthorizationFlags businessAuthorizations, IEnumerable<InstallationRightId> installationRights, IEnumerable<UserRightItemType> rights, bool isLoggedIn)
          {
-            // Not logged in means any caller, so false expands to {true,false}; {true} is then a
-            // subset of it and a logged-in Any attribute is covered by a non-logged-in one.
+            // Not logged in means any caller, so false expands to {true,false}. The set holds the
+            // accepted states, so the larger set is the wider one and a logged-in Any attribute is
+            // covered by a non-logged-in one.
             bool[] DenormalizeIsLoggedIn() => isLoggedIn ? new[] { true } : new[] { true, false };
 
             return new AttributeRedundancyComparable(ConvertToSet(ConvertFlagToValues(userType)),
@@ -188,22 +190,23 @@
          internal static ISet<T> ConvertToSet<T>(IEnumerable<T> values) => new HashSet<T>(values);
 
          /// <summary>
-         /// One attribute is covered by another only when all five of its sets are subsets of the
-         /// other's matching sets.
-         /// </summary>
-         private bool IsSubsetOf(AttributeRedundancyComparable second) =>
-            _userTypes.IsSubsetOf(second._userTypes) && 
-            _businessAuthorizations.IsSubsetOf(second._businessAuthorizations) && 
-            _installationRights.IsSubsetOf(second._installationRights) && 
-            _rights.IsSubsetOf(second._rights) && 
-            _isLoggedIns.IsSubsetOf(second._isLoggedIns);
-
-         /// <summary>
-         /// Subset is tested in both directions, so the pair order from GetCombinations does not
+         /// One attribute covers another when its user types, business flags, installation rights
+         /// and user rights are subsets of the other's, as a smaller set there asks for less. The
+         /// logged-in states are the accepted ones, so that set must be a superset instead.
+         /// </summary>
+         private bool Covers(AttributeRedundancyComparable other) =>
+            _userTypes.IsSubsetOf(other._userTypes) && 
+            _businessAuthorizations.IsSubsetOf(other._businessAuthorizations) && 
+            _installationRights.IsSubsetOf(other._installationRights) && 
+            _rights.IsSubsetOf(other._rights) && 
+            _isLoggedIns.IsSupersetOf(other._isLoggedIns);
+
+         /// <summary>
+         /// Coverage is tested in both directions, so the pair order from GetCombinations does not
          /// matter.
          /// </summary>
          public Option<string> CheckForRedundnacyError(AttributeRedundancyComparable other) =>
-            IsSubsetOf(other) || other.IsSubsetOf(this) ? Option.Some<string>($"Redundant authorizations {this.ToString()} and {other.ToString()}.") : Option.None<string>();
+            Covers(other) || other.Covers(this) ? Option.Some<string>($"Redundant authorizations {this.ToString()} and {other.ToString()}.") : Option.None<string>();
 
          /// <summary>
          /// Returns each declared member the value has as a flag; for example Factory (3) gives
